On a 200 response, the typed content can come back null although a body arrived. This happens once an earlier read, ours failing or the caller's own, has moved through the raw stream. Whenever the stream allows it, every access should parse the whole body, so malformed JSON isn't mistaken for an empty answer.

For HttpStatusCode.OK the getter calls ReadAsAsync directly on RawContent and stores the result in _typedContent. ReadAsAsync takes its data from the stream that HttpContent hands out, and HttpContent returns that same stream object on every request, at whatever position it was left. The getter therefore assumes it is the first reader. If it isn't, the JSON formatter sees an exhausted stream and returns null for a class type, with no error at all.

Take a short buffered JSON body of {"items":[{]}. Today the first access to Content throws a parse error and leaves _typedContent null. The second access starts at the end of the stream and returns null, so ContentOK is null as well and the failure looks like an empty answer. With the rewind, the second access throws the parse error again. Now take {"items":[]} where the caller has already read the stream from RawContent to its end: today Content is null, and afterwards it is a GetOKContent with an empty Items collection.

I want to move the stream back to its start just before deserializing. Reading the body as a string and handing it to Json.NET would also avoid the position problem, but it would bypass the formatter selection that ReadAsAsync does by media type and change which exceptions callers get. Forcing the content into a buffer first could fail where a caller has already obtained an unbuffered stream. Fetching the stream and setting Position keeps ReadAsAsync as it is and needs no new import.

An unbuffered network stream can't seek, so the rewind has to depend on CanSeek; such a response keeps reading from its current position as it does now. A caller holding the stream will find it moved by the typed read, but that read already advances it today. The stream must not be disposed, because it belongs to RawContent. Tests should pin down that malformed JSON throws on two consecutive accesses, that a body already read through the raw stream still yields its items, and that a successful result is the same object on the next access.

@@ -59,9 +59,9 @@
                 if (_typedContent != null) return _typedContent;
                 switch (StatusCode)
                 {
-                    // Blocks on the async read so it can sit in a property getter. The first
+                    // Blocks on the async read so it can sit in a property getter. The first successful
                     // access does the deserialization, and later reads reuse the cached object.
-                    case HttpStatusCode.OK: _typedContent = RawContent.ReadAsAsync<GetOKContent>().ConfigureAwait(false).GetAwaiter().GetResult(); break;
+                    case HttpStatusCode.OK: _typedContent = ReadOKContent(); break;
                 }
                 return _typedContent;
             }
@@ -72,6 +72,19 @@
         /// </summary>
         public virtual GetOKContent ContentOK => Content as GetOKContent;
 
+        /// <summary>
+        /// Deserializes the body from its start, wherever an earlier read left the content stream.
+        /// HttpContent hands out the same stream each time, so a failed attempt or a caller's own
+        /// read would otherwise leave nothing to parse. A stream that cannot seek is read from
+        /// its current position.
+        /// </summary>
+        private GetOKContent ReadOKContent()
+        {
+            var stream = RawContent.ReadAsStreamAsync().ConfigureAwait(false).GetAwaiter().GetResult();
+            if (stream.CanSeek) stream.Position = 0;
+            return RawContent.ReadAsAsync<GetOKContent>().ConfigureAwait(false).GetAwaiter().GetResult();
+        }
+
         #endregion METHODS
     }
 }
